Rebooking a timeslot line in the online order detail always moves the line's whole quantity. When one visitor out of a group of four wants another slot, staff have no way to move just that ticket. Let the user choose how many of the line's tickets to move, before picking the new slot. A line with a single ticket should rebook without the extra question. Cancelling the choice must leave the order untouched. A quantity below one or above what the line holds must move nothing and show the usual rebooking failure message.

The rebooking request is filled with `Qty = line.Qty`, so once a line is chosen its full quantity goes to the new slot. Between `var line = dlgResult.Value` and the timeslot picker nothing asks how much of the line is meant. The request already has a quantity of its own next to the item and the new timeslot, so the gap is on the dialog side: the value exists, but the user never gets to influence it.

I ask right after the line is chosen and before `ShowSaleTimeslotDialogPage`. Asking after the slot would work too, but then somebody who enters a wrong number has already gone through the slot picker for nothing. Asking first also lets a cancelled quantity leave before any further dialog opens. The result goes into `rebookQty`, and the request takes that value instead of `line.Qty`; the item and the new timeslot are filled as they are now.

For the question itself I use `ShowSelectOrderLinesQuantityDialogPage` with a list holding just this one line. The class summary names changing line quantities as its other edit, and that is probably the same picker, so users meet a dialog they know and I need no new page. The alternative of letting the user first split the line by editing quantities does not help: that changes what is ordered, not which slot it belongs to. The title key `OrderLinesQtySelection` and the failure key `OnlineOrderRebookFailed` are probably both localized already, and I prefer them to new keys that would need resource entries elsewhere.

The choice lives in a small private method, `SelectRebookQuantityAsync`, which takes a `QuantityItem` and returns a nullable integer. Null means stop, whether the user cancelled or the number was unusable; in the second case the method has already set `ValidationMessage`. It reads the line's quantity before opening the dialog, because the dialog may well write into the very item it receives, and a limit read afterwards could then be the edited number. An exception in it is not caught locally; it travels to the rebooking method that awaits it.

Take a line with a quantity of 4 where one ticket has to move. Today the request carries `Qty` 4 and all four go to the new slot. With the new step the user enters 1, the method returns 1 and the request carries 1. If the user leaves the number at 4, the request carries 4, exactly as before. If the user enters 6, the check against the line's quantity fails, the message is set, null comes back and neither the slot picker nor the service is reached. Entering 0 ends the same way.

A line with a quantity of 1 has nothing to choose, so the method returns at once and the flow goes straight to the slot picker. I let values below 1 take the same path, which keeps the number sent for them what it is today. If the dialog reports success but returns no item for the line, I count that as zero rather than as the full quantity. Moving nothing and saying so is safer than moving tickets nobody confirmed.

One thing still has to be checked: that the service behind `Rebook` treats a quantity below the line's as a partial move and leaves the remainder in the old slot. The request naming a quantity beside the slots suggests it, but this class cannot enforce it. The constructor and public members keep their shape, so `OrderService`, which awaits `ShowOnlineOrderDetail` and gets this view model back, is unaffected. The class summary and the comment above the request both speak of the whole line, so they need new wording.

A test should use a fake modal page service and capture the request. It should pin that a line of 4 with 1 chosen sends 1, that a line of 1 never opens the quantity dialog, that cancelling calls neither the slot picker nor `Rebook`, and that 0 and 6 on a line of 4 set the message and send nothing. A fake that changes the passed item in place would also guard the order in which the limit is read.

@@ -1,6 +1,7 @@
 /*
  * Backs the detail dialog of an online order and offers two edits: changing line quantities and
- * moving a timeslot line to another slot. Each edit opens a modal picker and writes the change
+ * moving a timeslot line, or part of its quantity, to another slot. Each edit opens one or more
+ * modal pickers and writes the change
  * through IOnlineOrderService. It then replaces OnlineOrder with a reloaded copy and sets OkText
  * from CanConfirm. A failed service call or any exception ends in a localized ValidationMessage,
  * and exceptions are logged first.
@@ -115,6 +116,35 @@
 			}
 		}
 
+		// Asks how many of a line's tickets should move. Returns null when the rebooking should stop,
+		// either because the user cancelled or because the quantity does not fit the line.
+		private async Task<int?> SelectRebookQuantityAsync(QuantityItem lineQuantity)
+		{
+			// Read before the dialog opens, since the dialog may write into the item it receives.
+			var lineQty = Convert.ToInt32(lineQuantity.Quantity);
+			if (lineQty <= 1)
+			{
+				return lineQty;
+			}
+
+			var dialog = await _modalPageService.ShowSelectOrderLinesQuantityDialogPage(new[] { lineQuantity }.ToList(), _localizer.Translate("OrderLinesQtySelection"));
+			if (!dialog.DialogResultSuccess)
+			{
+				return null;
+			}
+
+			// A line missing from the result counts as nothing selected.
+			var selected = dialog.Items?.FirstOrDefault(c => c.QuantityId == lineQuantity.QuantityId);
+			var qty = selected == null ? 0 : Convert.ToInt32(selected.Quantity);
+			if (qty < 1 || qty > lineQty)
+			{
+				ValidationMessage = _localizer.Translate("OnlineOrderRebookFailed");
+				return null;
+			}
+
+			return qty;
+		}
+
 		public async Task RebookOnlineOrderAsync()
 		{
 			try
@@ -141,6 +171,18 @@
 				if (dlgResult.Success)
 				{
 					var line = dlgResult.Value;
+
+					var rebookQty = await SelectRebookQuantityAsync(new QuantityItem
+					{
+						QuantityId = line.OrderLine,
+						Name = $"{line.LineDescription} {line.LineSubDescription}",
+						Quantity = line.Qty
+					});
+					if (rebookQty == null)
+					{
+						return;
+					}
+
 					// The timeslot picker opens on the chosen line's date and receives the line's
 					// current TimeSlotId for matching.
 					var dialog = await _modalPageService.ShowSaleTimeslotDialogPage(line.TimeSlotStart.Value.Date, line.ItemNumber, line.LineDescription, timeslotIdToMatchPackageGroup: line.TimeSlotId);
@@ -155,13 +197,13 @@
 						}
 
 						// The request carries the old and new timeslot ids and starts and the
-						// line's quantity. A missing ReservationBookingId is sent as 0, and a
+						// quantity to move. A missing ReservationBookingId is sent as 0, and a
 						// false result stops before the reload.
 						if (!await _onlineOrderService.Rebook(OnlineOrder, new OnlineOrderRebooking
 						{
 							ItemId = dlgResult.Value.ItemId,
 							NewTimeslotId = selectedTimeslot.TimeslotId,
-							Qty = line.Qty,
+							Qty = rebookQty.Value,
 
 							BookingId = OnlineOrder.ReservationBookingId.GetValueOrDefault(),
 							Description = "",
